XmlDataReader.Parse takes the XML text and a row path, but offers no way to say what the prefixes in that path stand for. A document whose rows live in a namespace therefore cannot be read through Parse with an ordinary prefixed path, because by the time the caller has the reader and can call AddNamespace, the row path has already been used. Let callers of Parse supply their prefix and URI pairs together with the data and the path. Columns added to the returned reader should understand the same prefixes. Existing two-argument calls must behave as they do now.

Parse builds a reader, adds the rows column under the name "Rows", and then calls AssignData and CreateColumns before it returns. Its own comment says the data is opened at once, so that Settings is there, and that the caller adds the other columns before the first Read. That is handy for plain XML, but the row path is consumed inside the call. The only prefixes that can matter to it are those already in the collection's nsManager at that moment, and a freshly made manager knows nothing beyond the built-in ones.

The comment on nsManager shows where prefixes are needed: the manager is handed to each Column that Add builds, and again to SelectNodes in Initialize. So a prefix in the row path has to be known at both points. AddNamespace on the returned reader comes after both. The gap is one of ordering, and nothing the caller does afterwards can close it.

Take the data <a:list xmlns:a="urn:items"><a:item/><a:item/></a:list> with the row path "/a:list/a:item". Under the present lines the manager holds no entry for "a", so the path cannot be resolved. It probably fails with an XPath exception, either while the rows column is being built or at the latest when the rows are selected. With a dictionary that maps "a" to "urn:items", the manager holds that pair before the rows column is made, and the same path can select the two item elements. A call such as Parse("<r><x/></r>", "/r/x") registers no prefix either before or after, and goes through the same Add, AssignData and CreateColumns calls in the same order.

I want a second form of Parse with a third argument, an IDictionary<String, String> of prefix to URI. I prefer that to an XmlNamespaceManager: a dictionary is easier to write at the call site, and a caller who already has a manager can get one from GetNamespacesInScope. Putting the manager straight into the collection would also share the caller's mutable object with the reader. Copying the pairs into the collection's own manager keeps that object private and leaves anything already bound there in place.

Another route is to have Parse put off opening the data so that AddNamespace could still be called in between. That would break the promise in the comment that Settings is available on return, so I leave the timing alone. Reading the declarations out of the document is no better. Prefixes in a path belong to the caller, and a document that uses only a default namespace has no prefix to offer.

Order inside Parse is the delicate part. The prefixes have to go in before the rows column, since a Column gets the manager when it is constructed and may well resolve prefixes right there. I put the copying in a small internal method on ColumnCollection, next to Add, because that class owns the manager. Columns the caller adds later to the same collection get the same manager, so they understand the same prefixes with no further work. The two-argument form passes an empty dictionary, which keeps a single body for both.

One edge deserves a line of documentation. In XPath 1.0 an unprefixed name means a name in no namespace, so an entry with an empty prefix is accepted by XmlNamespaceManager but does not make unprefixed steps match a default namespace. For a document with xmlns="urn:items", the caller picks a prefix, say "i", and writes "/i:list/i:item". Pairs that XmlNamespaceManager refuses, such as the prefix "xmlns", surface as its own ArgumentException. I see no reason to wrap it. The comment on nsManager says prefixes arrive through AddNamespace, so it has to mention Parse as well.

Tests should pin down the prefixed example giving two rows, a default-namespace document read through a chosen prefix, and a further column with a prefixed path added after Parse returns. A two-argument call on XML without namespaces should be covered too, with a check that Settings is non-null straight after Parse in both forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -20,8 +21,8 @@
 		public sealed class ColumnCollection : DataReaderColumnCollection
 		{
 			/// <summary>
-			/// Holds the prefixes registered through AddNamespace. It is passed to each Column
-			/// built by Add and to SelectNodes in Initialize.
+			/// Holds the prefixes registered through AddNamespace or given to Parse. It is passed
+			/// to each Column built by Add and to SelectNodes in Initialize.
 			/// </summary>
 			internal XmlNamespaceManager nsManager = new XmlNamespaceManager(new NameTable());
 
@@ -48,6 +49,18 @@
 			}
 
 			/// <summary>
+			/// Registers every prefix (key) and URI (value) of the given dictionary.
+			/// </summary>
+			internal void AddNamespaces(IDictionary<String, String> namespaces)
+			{
+				// The pairs are copied, so later changes to the dictionary have no effect here.
+				foreach (KeyValuePair<String, String> pair in namespaces)
+				{
+					this.nsManager.AddNamespace(pair.Key, pair.Value);
+				}
+			}
+
+			/// <summary>
 			/// Gets or sets nodes by ordinal.
 			/// </summary>
 			public new Column this[int columnIndex]
@@ -185,9 +198,29 @@
 		/// </summary>
 		public static XmlDataReader Parse(String data, String xPath)
 		{
+			return Parse(data, xPath, new Dictionary<String, String>());
+		}
+
+		/// <summary>
+		/// Parses a string of XML data using the given row delimiter xPath and the namespaces
+		/// that its prefixes stand for. Columns added to the returned reader can use the same
+		/// prefixes.
+		/// </summary>
+		/// <param name="data">The XML text.</param>
+		/// <param name="xPath">The path that selects the rows.</param>
+		/// <param name="namespaces">
+		/// The namespace URIs by prefix. Unprefixed names in a path never match a namespace, so
+		/// a default namespace in the data needs a prefix of its own here.
+		/// </param>
+		public static XmlDataReader Parse(String data, String xPath, IDictionary<String, String> namespaces)
+		{
+			// The prefixes must be known before the rows column is built and the data is opened;
+			// calling AddNamespace on the returned reader is too late for the row path.
+			XmlDataReader reader = new XmlDataReader();
+			reader.Columns.AddNamespaces(namespaces);
+
 			// The rows column comes first and the data is opened at once, so Settings is there; the
 			// caller adds the other columns before the first Read.
-			XmlDataReader reader = new XmlDataReader();
 			reader.Columns.Add("string", xPath, "Rows");
 			reader.AssignData(data);
 			reader.CreateColumns();
